The dialog is scaled for the monitor's DPI only once, when it is constructed. If the user drags it to a monitor with a different DPI while it is open, the controls and font keep their old size. On a higher-DPI screen the layout looks cramped, and on a lower one it looks oversized. The scaling routine already supports being run again relative to the last applied DPI, but nothing runs it after startup. The dialog should rescale itself when its window moves to a monitor with a different DPI, and it should land where Windows suggests.

At present the constructor reads the device DPI, clears OsHelper.AppliedDpi and calls ApplyDpiScale once. ApplyDpiScale takes OsHelper.DesignDpi as its base on that first pass and OsHelper.AppliedDpi on later passes. It scales every control by newDpi / baseDpi, resets the separator to 2 pixels high, rescales the font on later passes only, and then records the new DPI in AppliedDpi. Its summary already describes repeated calls scaling relative to the current size. Within the dialog, though, the only caller is the constructor, so that relative path is never used.

The missing piece is a trigger. When a per-monitor-aware window crosses onto a monitor with a different DPI, Windows sends it WM_DPICHANGED (0x02E0). The low word of WParam carries the new X DPI, and LParam points to a suggested window rectangle. The form never looks at this message, so the layout stays frozen at whatever DPI the constructor saw. If the process is not per-monitor aware, the message is probably never sent, and the new handling simply does nothing.

I will override WndProc, catch that message, pull the DPI from the low word of WParam, and pass it to ApplyDpiScale. I prefer this over the Form.DpiChanged event because that event depends on a newer framework and on configuration switches. Also, the framework's own handling of the message might scale the form a second time. By handling the message myself, setting Result to zero and not passing it to base.WndProc, ApplyDpiScale stays the only scaling step. That matches the AutoScaleMode.None setup the designer uses. After scaling, I will apply the suggested rectangle to Bounds, as Windows recommends, so the window neither jumps nor straddles the monitor boundary. Reading that rectangle needs a small sequential struct and Marshal.PtrToStructure, which in turn needs a using for System.Runtime.InteropServices.

The font logic in ApplyDpiScale already works for this. Once AppliedDpi is non-zero, the font step gives Font.Size * newDpi / AppliedDpi. The cached OsHelper.DeviceDpi cancels out of that product, so I do not need to refresh it. The equal-DPI early return still records AppliedDpi and skips SuspendLayout, so a message that reports an unchanged DPI is harmless.

Here is an example. The dialog opens on a 96 DPI monitor, and DesignDpi is probably 96, so the first pass returns early with AppliedDpi 96. Today, moving it to a 144 DPI monitor changes nothing: codeTextBox stays 301 pixels wide and the font stays at 9 pt. With the new handling the ratio is 1.5, so codeTextBox becomes about 451 pixels wide, the font becomes 13.5 pt, the separator is forced back to 2 pixels high, and AppliedDpi becomes 144. Moving the dialog back gives a ratio of 96 / 144. The widths shrink back and the font returns to 9 pt, apart from float rounding in Scale.

As for edge cases, I ignore a decoded DPI of zero rather than dividing by it, and I skip the rectangle if LParam is null. AppliedDpi is static state on OsHelper, so a second dialog constructed meanwhile would reset it. That is probably acceptable, because the dialog is modal and centered on its parent.

Besides the override itself, the constant and struct need declarations next to DialogId, and the ApplyDpiScale summary should name its new caller. That way, the claim about repeated calls describes something that actually happens. None of the license handling, texts or button behaviour is touched.

A test, or a manual check on a two-monitor setup with different scaling, should confirm three things. First, sending WM_DPICHANGED with 144 to a dialog last scaled at 96 multiplies control sizes by 1.5 and sets the font to 13.5 pt. Second, sending the same DPI twice leaves the layout unchanged. Third, the form's Bounds afterwards equal the rectangle passed in LParam.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace App
@@ -17,6 +18,17 @@
 	public class InfoDialog : Form
 	{
 		private const int DialogId = 736;
+		// Sent to a per-monitor aware window when it moves to a monitor with a different DPI.
+		private const int WM_DPICHANGED = 0x02E0;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 		private IContainer components;
 
 		private Label codeLabel;
@@ -61,7 +73,8 @@
 
 		/// <summary>
 		/// The base is OsHelper.DesignDpi on the first pass and the last DPI applied (AppliedDpi) after that,
-		/// so repeated calls scale relative to the current size, not the designed one.
+		/// so repeated calls scale relative to the current size, not the designed one. The constructor
+		/// makes the first pass, and WndProc makes the later ones when WM_DPICHANGED arrives.
 		/// </summary>
 		private void ApplyDpiScale(int dpi)
 		{
@@ -106,6 +119,32 @@
 			// Recorded so that the next call treats the current DPI as the base.
 			OsHelper.AppliedDpi = newDpi;
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// When the window moves to a monitor with a different DPI, Windows sends WM_DPICHANGED
+		/// with the new DPI in the low word of WParam and a suggested window rectangle in LParam.
+		/// The dialog is rescaled from the DPI it was last scaled for and then placed in the
+		/// suggested rectangle. The message is not passed on, so no second scaling takes place.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_DPICHANGED)
+			{
+				int dpi = (int)(m.WParam.ToInt64() & 0xFFFF);
+				if (dpi > 0)
+				{
+					ApplyDpiScale(dpi);
+					if (m.LParam != IntPtr.Zero)
+					{
+						NativeRect suggested = (NativeRect)Marshal.PtrToStructure(m.LParam, typeof(NativeRect));
+						Bounds = Rectangle.FromLTRB(suggested.Left, suggested.Top, suggested.Right, suggested.Bottom);
+					}
+				}
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		private void InfoDialog_Load(object sender, EventArgs e)
